Split controls sort their parts into the body stage and the control stage only by the outermost elements of the loaded shape. If a pedestal or plinth sits inside a named group, the body stage shows nothing of it and the piece appears with the rest of the console later. Shape authors should be able to group parts freely: body parts belong to the body stage at any depth, in the position the group gives them, and should not show up again in the control stage. Shapes with ungrouped body parts must look as they do today.

Both branches of Create that handle split controls use the same expression: keep an element when IsBody(e) equals whether the stage is "control-body". It runs over the Elements of the cloned shape and goes no further. IsBody judges one element by its own name, looking for "pedestal" or "plinth" in any letter case, so an element is sorted purely by its own label and its children travel along unquestioned. That works for a flat model and fails as soon as somebody puts a pedestal inside a group.

Take a loaded shape with one outer element "Console" that has faces of its own and two children, "Pedestal" and "Lever". With stage "control-body", IsBody is false for "Console" while the stage test is true, so the filter returns an empty array and the player builds an invisible body. With stage "control", the comparison matches and the whole group arrives, pedestal included. The wanted result is "Console" carrying only "Pedestal" in the body stage, and "Console" with its own faces and only "Lever" in the control stage.

The filter therefore has to descend, and the interesting case is a group that is not body itself but contains body parts. I can't just lift the pedestal out to the top level, because its coordinates are relative to the group and any rotation on the group would be lost. Recomputing an absolute placement would mean doing matrix work here for no gain. Keeping the group as a carrier is simpler: it retains From and its rotation, but gets an empty face array and a To equal to From, so it has no volume and draws nothing itself. The assembly root in the profile builder is made in the same spirit.

For an element that is body by name I keep today's rule: it goes to the body stage with its whole subtree and is absent from the control stage. A top-level "plinth" with a child "bolt" yields both elements for "control-body" and neither for "control", before and after. Descending into body elements to pull out children with other names would change what existing flat shapes show, and nobody modelling a bolt on a plinth expects the bolt to float in during a later stage. Names decide at the highest matching level, and everything below follows.

In the control stage a non-body element always stays, with any body descendants taken out of its Children. If a group held nothing but a pedestal, it remains as a group with no children, still showing any faces of its own. I prefer that to pruning it, since its own geometry is not body and has to appear somewhere. In the body stage the opposite holds: a non-body element without body descendants disappears, exactly as a flat non-body element does at present.

Trimming now writes to Children, To and FacesResolved on nested elements, where the present code only assigns a new array on the shape. That is safe only if Clone copies the element tree and not just the top array. It probably does, since the parent linking that follows already sets ParentElement on every element below the wrappers, but it is worth checking against the API. I replace the To and face arrays with new ones rather than clearing them in place, so even arrays shared between clone and source are left alone. The comment about the clone has to say this more plainly.

Both split branches need the same rule, so one shared helper serves the slim console and the loader wrapper for the other profiles; two recursive copies would drift apart. The unsplit path still passes load straight through and is untouched. The break decal builds the shape for each control stage already built and joins the elements, so a grouped pedestal still appears once there, in the body's share, while the carrier contributes no faces. A site whose body stage is already built shows the grouped pedestal from then on, which is the point.

A test should feed Create a fake loader returning the "Console" shape and check both stages: the pedestal only under "control-body", the lever only under "control", the carrier with its From and rotation intact, equal From and To, and six empty face slots. A second case should nest the pedestal two groups deep. A third should use a flat shape, including "plinth" with its "bolt", and confirm the same elements per stage as now. Finally, calling Create twice with the same loaded instance, once per stage, should give correct results both times, which pins down that the source shape is never altered.

@@ -51,18 +51,19 @@
         => element.Name?.Contains("pedestal", StringComparison.OrdinalIgnoreCase) == true
             || element.Name?.Contains("plinth", StringComparison.OrdinalIgnoreCase) == true;
 
-    /// <summary>Builds the control's shape for a construction stage; split controls keep
-    /// only the body elements for the body stage and the others otherwise.</summary>
+    /// <summary>Builds the control's shape for a construction stage; split controls keep only
+    /// the body elements, however deeply grouped, for the body stage and the others otherwise.
+    /// A group holding body elements stays in the body stage as an invisible carrier.</summary>
     internal static Shape Create(ConstructionSiteState state, string stage, Func<string, Shape> load)
     {
         // Shape units are 16 per block. Offset (2,0,-3) becomes (32,0,-48); from revision 9 the
         // relocated (3,0,-2) becomes (48,0,-32).
         if (StandardSlim(state))
         {
-            // The filtered element array is set on the clone, leaving the loaded shape's elements
-            // as they were.
+            // Trimming changes nested elements too, so it works on the clone and leaves the loaded
+            // shape's elements as they were.
             Shape shape = load("ceilingstationcontrol-neutral").Clone();
-            shape.Elements = shape.Elements.Where(e => IsBody(e) == (stage == "control-body")).ToArray();
+            shape.Elements = KeepForStage(shape.Elements, stage == "control-body");
             BlockPos origin = SlimOffset(0, state.PlanRevision >= 9);
             double[] position = { origin.X * 16, 0, origin.Z * 16 };
             var root = new ShapeElement { Name = "Slim standard console", From = position,
@@ -77,7 +78,7 @@
         return IsSplit(state) ? Create(state.ProfileCode, name =>
         {
             Shape part = load(name).Clone();
-            part.Elements = part.Elements.Where(e => IsBody(e) == (stage == "control-body")).ToArray();
+            part.Elements = KeepForStage(part.Elements, stage == "control-body");
             return part;
         }) : Create(state.ProfileCode, load);
     }
@@ -142,6 +143,41 @@
     }
 
     /// <summary>
+    /// The elements of a split control that belong to the body stage or to the other one. Alters
+    /// the given elements, so they must come from a cloned shape.
+    /// </summary>
+    private static ShapeElement[] KeepForStage(ShapeElement[] elements, bool body)
+        => elements.Where(e => TrimToStage(e, body)).ToArray();
+
+    /// <summary>
+    /// Trims one element's subtree to the stage and tells whether the element itself stays. A
+    /// body element always takes its whole subtree along.
+    /// </summary>
+    private static bool TrimToStage(ShapeElement element, bool body)
+    {
+        if (IsBody(element))
+        {
+            return body;
+        }
+        if (element.Children != null)
+        {
+            element.Children = KeepForStage(element.Children, body);
+        }
+        if (!body)
+        {
+            return true;
+        }
+        if (element.Children == null || element.Children.Length == 0)
+        {
+            return false;
+        }
+        // The group only positions its body elements here: no size and no faces of its own.
+        element.To = (double[])element.From.Clone();
+        element.FacesResolved = new ShapeElementFace[6];
+        return true;
+    }
+
+    /// <summary>
     /// Sets ParentElement on every element below the new wrapper elements.
     /// </summary>
     private static void Link(ShapeElement element, ShapeElement parent)
